The constructor of the excavation-type action picks the new wall exit cosines through three branches, one for each combination of enabled walls. Each branch repeats a switch over the problem type. Yet the cosine each wall gets depends only on the problem type and on whether that wall is enabled. Execute and undo are also two copies of the same wall-update code, differing only in which values they pass. Please reduce this to a single statement of each rule, with behaviour unchanged, so that adding a problem type or adjusting a sign means editing one place.

The constructor first copies each existing wall's current exit cosine into `oldLeftWallExitCosine` and `oldRightWallExitCosine`. It then sets the new values with three separate branches. The first handles only the left wall being enabled, the second only the right wall, and the third both walls. Each branch has its own switch on `problemType`, and the both-walls branch sets two fields per case. If neither wall is enabled, no branch runs and both new cosines stay null.

The branches turn out to be redundant. In the left-only branch, BinTypeWalls and LeftSideExcavation give the left wall -1, and FacingWalls and RightSideExcavation give it 1. The both-walls branch gives the left wall exactly the same values: -1 for BinTypeWalls, 1 for RightSideExcavation, 1 for FacingWalls and -1 for LeftSideExcavation. The right wall follows the same pattern. BinTypeWalls and RightSideExcavation give 1, and LeftSideExcavation and FacingWalls give -1, whether the right wall is alone or paired. So the left cosine depends only on the problem type and on whether the left wall is enabled, and the right cosine likewise. The state of the other wall never changes the result. The three-way split hides this, and a reader has to compare twelve assignments to be sure nothing differs.

The conditions also line up. The left-only branch needs the left wall non-null and enabled, and the right wall null or disabled. The both-walls branch needs both non-null and enabled. Together they cover exactly "left wall non-null and enabled", whatever the right wall is. The right side is symmetric. So I can compute `leftEnabled` and `rightEnabled` once. Each new cosine is then assigned only when its own flag is true, from a small per-side mapping. The mappings become two private static methods, `LeftExitCosineFor` and `RightExitCosineFor`, each a single switch returning a new `PhysicalPure`. Problem types that none of the four cases name return null. That matches the current code, where a switch with no matching case leaves the field null.

I keep returning fresh `PhysicalPure` instances on each call rather than sharing static readonly ones. The current code creates a new object for every assignment. The values are passed on to `ModifyWall`, and they could end up held by the wall, so sharing one instance between actions would be a behavioural risk that the refactor should not take on.

Two examples show the equivalence. Take a section where both walls exist and are enabled, with RightSideExcavation. Today the third branch runs and sets left to 1 and right to 1. After the change, `leftEnabled` is true and `LeftExitCosineFor(RightSideExcavation)` gives 1. `rightEnabled` is true and `RightExitCosineFor(RightSideExcavation)` gives 1. The values are identical. Now take a section where the left wall exists but is disabled, the right wall is enabled, and the type is LeftSideExcavation. Today the second branch runs, sets right to -1 and leaves left null. After the change, `leftEnabled` is false, so left stays null, and the right mapping gives -1. Again identical.

The other duplication is in `ExecuteCore` and `UnExecuteCore`. Both check each wall for null and `IsEnabled` at call time. Both then call `ServiceLocator.MainModelService.ModifyWall` with the wall's id, name, X and placement passed back unchanged, plus a cosine. The only difference is new versus old values. I add one private method, `ApplyExitCosines`, taking the left and right cosines. It holds the two guarded calls, and execute and undo each become a single line passing their pair.

An alternative would be a helper that takes one wall and one cosine. That needs the wall's type in its signature, and this class never names that type. Writing it would mean guessing which type `WallLeft` and `WallRight` have. Keeping the helper in terms of the two sides and reading `designSection.WallLeft` and `designSection.WallRight` inside it avoids that, and still removes all of the repetition.

The enabled checks in `ApplyExitCosines` must stay evaluated at call time, as they are today, and not reuse the flags computed in the constructor. The field comment on `designSection` says this on purpose: the walls are read again at execute and undo time. If a wall is toggled between construction and execution, the current code passes whatever cosine field it holds, possibly null, to that now-enabled wall. The refactored code must do the same, so the helper keeps its own non-null and `IsEnabled` checks rather than sharing the constructor's locals.

`HasDataChanged` does not change. It compares the same four fields, and those fields hold the same values as before for every combination. Take a section with both walls present but neither enabled. Today the old values are copied and both new values stay null. That still happens, because `leftEnabled` and `rightEnabled` are both false. `HasDataChanged` therefore still reports true there, since an old non-null value compared against a null new value counts as a change. That behaviour is outside the scope of this refactor and stays.

Some comments become false or stale. The comment above the branches explains the left-only case and says the right cosine stays null. With a single per-side rule it no longer applies, so I replace it with one stating that each enabled wall gets its cosine from the problem type, independent of the other wall. The field comment on the target cosines talks about "the chosen branch below". It should now say that a side stays null when its wall is absent or disabled at construction, or when the problem type gives that side no cosine. The comment on `UnExecuteCore` says it mirrors `ExecuteCore`. That is still true in spirit, but I reword it around the shared helper. The ExecuteCore summary, which says it writes the new cosines to each wall enabled now and leaves other properties alone, still holds. A short summary on the helper records the id, name, X and placement pass-through.

The caller in the top-line wall selection menu builds the action with a design section and a problem type and registers it with the command manager. The constructor signature, the public overrides and `Name` stay as they are, so nothing outside the class needs to change.

A test should pin the equivalence as a table. Cover the four enabled combinations (none, left only, right only, both), with the other wall absent as well as present but disabled, across the four named problem types. Assert the resulting new cosines, or null, through `HasDataChanged` or through what `ModifyWall` receives. It should also cover a wall toggled enabled between construction and execute, to confirm the call-time check still fires with a null cosine. A further case should confirm that undo passes the constructor-time old values. Both walls starting at 1 with FacingWalls should give left 1, right -1 on execute and left 1, right 1 on undo.

The result is one place that states which sign each side gets for each excavation type, and one place that pushes a pair of cosines to the walls. A new problem type or a change of convention now touches one switch per side instead of up to three.

@@ -34,8 +34,8 @@
         private PhysicalPure oldRightWallExitCosine;
 
         /// <summary>
-        /// Target cosines, set only to -1 or 1; each stays null for a wall the chosen branch below
-        /// does not assign.
+        /// Target cosines, set only to -1 or 1; each stays null for a wall that is absent or
+        /// disabled at construction, or when the problem type gives that side no cosine.
         /// </summary>
         private PhysicalPure newLeftWallExitCosine;
         private PhysicalPure newRightWallExitCosine;
@@ -56,60 +56,58 @@
                 oldRightWallExitCosine = new PhysicalPure(designSection.WallRight.ExitCosine.Value);
             }
 
-            // Only the left wall is enabled: BinTypeWalls and LeftSideExcavation give -1,
-            // FacingWalls and RightSideExcavation give 1, and the right cosine stays null.
-            if (designSection.WallLeft != null && designSection.WallLeft.IsEnabled && (designSection.WallRight == null || !designSection.WallRight.IsEnabled))
+            // Each enabled wall gets its cosine from the problem type alone, whatever the state of
+            // the other wall; a wall that is absent or disabled keeps a null new cosine.
+            bool leftEnabled = designSection.WallLeft != null && designSection.WallLeft.IsEnabled;
+            bool rightEnabled = designSection.WallRight != null && designSection.WallRight.IsEnabled;
+            if (leftEnabled)
             {
-                switch (problemType)
-                {
-                    case ProblemTypeEnum.BinTypeWalls:
-                    case ProblemTypeEnum.LeftSideExcavation:
-                        newLeftWallExitCosine = new PhysicalPure(-1D);
-                        break;
-                    case ProblemTypeEnum.FacingWalls:
-                    case ProblemTypeEnum.RightSideExcavation:
-                        newLeftWallExitCosine = new PhysicalPure(1D);
-                        break;
-                }
+                newLeftWallExitCosine = LeftExitCosineFor(problemType);
             }
-            else if ((designSection.WallLeft == null || !designSection.WallLeft.IsEnabled) && designSection.WallRight != null && designSection.WallRight.IsEnabled)
+            if (rightEnabled)
             {
-                switch (problemType)
-                {
-                    case ProblemTypeEnum.BinTypeWalls:
-                    case ProblemTypeEnum.RightSideExcavation:
-                        newRightWallExitCosine = new PhysicalPure(1D);
-                        break;
-                    case ProblemTypeEnum.LeftSideExcavation:
-                    case ProblemTypeEnum.FacingWalls:
-                        newRightWallExitCosine = new PhysicalPure(-1D);
-                        break;
-                }
-            }
-            else if (designSection.WallLeft != null && designSection.WallLeft.IsEnabled && designSection.WallRight != null && designSection.WallRight.IsEnabled)
-            {
-                switch (problemType)
-                {
-                    case ProblemTypeEnum.BinTypeWalls:
-                        newLeftWallExitCosine = new PhysicalPure(-1D);
-                        newRightWallExitCosine = new PhysicalPure(1D);
-                        break;
-                    case ProblemTypeEnum.RightSideExcavation:
-                        newLeftWallExitCosine = new PhysicalPure(1D);
-                        newRightWallExitCosine = new PhysicalPure(1D);
-                        break;
-                    case ProblemTypeEnum.FacingWalls:
-                        newLeftWallExitCosine = new PhysicalPure(1D);
-                        newRightWallExitCosine = new PhysicalPure(-1D);
-                        break;
-                    case ProblemTypeEnum.LeftSideExcavation:
-                        newLeftWallExitCosine = new PhysicalPure(-1D);
-                        newRightWallExitCosine = new PhysicalPure(-1D);
-                        break;
-                }
+                newRightWallExitCosine = RightExitCosineFor(problemType);
             }
 
             Name = nameof(ModifyExcavationTypeAction);
+        }
+
+        /// <summary>
+        /// BinTypeWalls and LeftSideExcavation give -1, FacingWalls and RightSideExcavation give 1;
+        /// any other problem type gives null.
+        /// </summary>
+        private static PhysicalPure LeftExitCosineFor(ProblemTypeEnum problemType)
+        {
+            switch (problemType)
+            {
+                case ProblemTypeEnum.BinTypeWalls:
+                case ProblemTypeEnum.LeftSideExcavation:
+                    return new PhysicalPure(-1D);
+                case ProblemTypeEnum.FacingWalls:
+                case ProblemTypeEnum.RightSideExcavation:
+                    return new PhysicalPure(1D);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// BinTypeWalls and RightSideExcavation give 1, LeftSideExcavation and FacingWalls give -1;
+        /// any other problem type gives null.
+        /// </summary>
+        private static PhysicalPure RightExitCosineFor(ProblemTypeEnum problemType)
+        {
+            switch (problemType)
+            {
+                case ProblemTypeEnum.BinTypeWalls:
+                case ProblemTypeEnum.RightSideExcavation:
+                    return new PhysicalPure(1D);
+                case ProblemTypeEnum.LeftSideExcavation:
+                case ProblemTypeEnum.FacingWalls:
+                    return new PhysicalPure(-1D);
+                default:
+                    return null;
+            }
         }
 
         public override string Name { get; set; }
@@ -154,6 +152,24 @@
         /// </summary>
         protected override void ExecuteCore()
         {
+            ApplyExitCosines(newLeftWallExitCosine, newRightWallExitCosine);
+        }
+
+        /// <summary>
+        /// Restores the cosines the walls had when the action was built, using the same enabled
+        /// check as ExecuteCore.
+        /// </summary>
+        protected override void UnExecuteCore()
+        {
+            ApplyExitCosines(oldLeftWallExitCosine, oldRightWallExitCosine);
+        }
+
+        /// <summary>
+        /// Writes the given cosines to each wall enabled now, passing the wall's id, name, X and
+        /// placement back unchanged.
+        /// </summary>
+        private void ApplyExitCosines(PhysicalPure leftExitCosine, PhysicalPure rightExitCosine)
+        {
             if (designSection.WallLeft != null && designSection.WallLeft.IsEnabled)
             {
                 ServiceLocator.MainModelService.ModifyWall(
@@ -161,7 +177,7 @@
                    designSection.WallLeft.Name,
                    designSection.WallLeft.X,
                    designSection.WallLeft.WallPlacement,
-                   newLeftWallExitCosine);
+                   leftExitCosine);
             }
             if (designSection.WallRight != null && designSection.WallRight.IsEnabled)
             {
@@ -170,33 +186,7 @@
                    designSection.WallRight.Name,
                    designSection.WallRight.X,
                    designSection.WallRight.WallPlacement,
-                   newRightWallExitCosine);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors ExecuteCore with the old values, restoring the cosines the walls had when the
-        /// action was built.
-        /// </summary>
-        protected override void UnExecuteCore()
-        {
-            if (designSection.WallLeft != null && designSection.WallLeft.IsEnabled)
-            {
-                ServiceLocator.MainModelService.ModifyWall(
-                   designSection.WallLeft.Id,
-                   designSection.WallLeft.Name,
-                   designSection.WallLeft.X,
-                   designSection.WallLeft.WallPlacement,
-                   oldLeftWallExitCosine);
-            }
-            if (designSection.WallRight != null && designSection.WallRight.IsEnabled)
-            {
-                ServiceLocator.MainModelService.ModifyWall(
-                   designSection.WallRight.Id,
-                   designSection.WallRight.Name,
-                   designSection.WallRight.X,
-                   designSection.WallRight.WallPlacement,
-                   oldRightWallExitCosine);
+                   rightExitCosine);
             }
         }
     }
